The filter section of the game edit form offers one checkbox per filter and nothing else. Turning every filter on or off takes one click per filter, which gets tedious and error-prone as the filter list grows. Please add a way to enable all filters or clear all filters in a single click, placed with the filter checkboxes. It should only change the form's state, like the checkboxes do, and not save anything. Any choice that would change nothing should appear unavailable. When there are no filters, nothing new should appear.

The form renders three groups. The last one holds a "Filters" label and then loops over `Filters`. For each name it renders a checkbox whose `checked` attribute comes from `EnabledFilters[filter]`, and an `onchange` binder that writes the new bool back into that same dictionary entry. The loop uses sequence numbers 28 to 40, and the group's `div` closes right after the loop. Each checkbox only affects its own entry, so there is no way to change them all at once.

The gap is practical. To switch everything on for a game with many filters, the user has to tick every unticked box. To start from a clean slate, they have to untick every ticked one. A pair of buttons after the list, one to select all and one to clear all, covers both cases. This is the file's own job: editing `EnabledFilters` through the form. Like the checkboxes, the buttons only change the inherited state and save nothing.

I want to place the buttons after the loop, before the group's closing `CloseElement`, and give them sequence numbers from 41 upward. Sequence numbers should rise in source order so the renderer can diff efficiently. Since the loop ends at 40, numbers from 41 on need no renumbering of anything earlier. Putting the buttons between the "Filters" label (27) and the loop (28) would read slightly better, but it would force me to shift every number from 28 to 40. That churn adds risk and brings no benefit to the user.

Each button gets an `onclick` built with `EventCallback.Factory.Create(this, () => SetAllFilters(true))`, or `false` for the other one. `EventCallback.Factory` is already used here for the binders, and the `(object, Action)` overload needs no event args type. Because the receiver is the component itself, the framework re-renders it after the click. The checkboxes then pick up the new `EnabledFilters` values through their `checked` attributes, the same way they do after a single checkbox changes. I also set `type="button"`. The group may well sit inside a form further up the tree, and a default `button` there would submit it. That is exactly the save this form is meant never to trigger.

The helper `SetAllFilters(bool value)` loops over `Filters` and assigns `EnabledFilters[filter] = value`. It touches only the names that have a checkbox. Any extra entries in the dictionary keep their value, which matches what a user would get by clicking every visible box by hand. I iterate over `Filters.ToList()` rather than `Filters` directly. `Filters` is probably a separate list, but it might be built from the dictionary's keys. In that case, writing to the dictionary while enumerating its key collection could upset the enumerator on some runtimes. Taking a snapshot first removes that doubt at negligible cost. Both `ToList` and the other helpers come from `System.Linq`, which the file does not import yet, so I add that `using`.

To make a no-op choice look unavailable, "Select all" gets `disabled` set to `Filters.All(f => EnabledFilters[f])`. "Clear all" gets `!Filters.Any(f => EnabledFilters[f])`. Blazor renders a bool attribute as present when true and leaves it out when false, so passing the bool straight through is enough. The whole button group sits inside `if (Filters.Any())`. With no filters, `All` would be true and `Any` false, and the user would see two greyed-out buttons under a bare label. Hiding them instead leaves the empty case looking exactly as it does today.

Take an example. `Filters` is Fruit, Slots and Live, and `EnabledFilters` holds Fruit true, Slots false, Live false. Today, enabling everything takes two separate checkbox clicks. After the change, both buttons are enabled: not all are true, and at least one is. Clicking "Select all" sets all three entries to true. On re-render, all three boxes are checked, "Select all" is disabled, and "Clear all" stays enabled. Clicking "Clear all" then sets all three to false and reverses which button is disabled.

A second example: `Filters` is empty. Today the group shows only the "Filters" label. With the change, the `Filters.Any()` guard is false, nothing else renders, and the output is unchanged.

Nothing else in the form moves. The enabled checkbox, the bet set select and the per-filter checkboxes keep their sequence numbers, attributes and binders. The caller that builds a `GameEdit` with an object initializer is unaffected, because no existing member changes and the helper is private. I also extend the header comment, which currently lists exactly what the form renders, so it mentions the two buttons and that they too only change `EnabledFilters`.

A test should render the component with a few filters in mixed states. It should check that both buttons appear with `type="button"` and neither is disabled, that clicking "Select all" leaves every listed entry true and disables that button, and that clicking "Clear all" does the reverse. It should also check that an `EnabledFilters` key missing from `Filters` keeps its value. A separate case should confirm that with no filters, no button markup is rendered at all.

@@ -2,9 +2,12 @@
  * Renders the game edit form: an enabled checkbox, a bet set dropdown and one checkbox per filter
  * name. Each input is two-way bound. The current value is formatted into its `checked` or `value`
  * attribute, and an `onchange` binder writes the converted value back into `Model` or
- * `EnabledFilters`, both inherited from `GameEditBase`. The form only changes that state and does
- * not save anything itself.
+ * `EnabledFilters`, both inherited from `GameEditBase`. Below the filter checkboxes, a "Select all"
+ * and a "Clear all" button set every listed filter in `EnabledFilters` at once; each is disabled
+ * when it would change nothing, and both are left out when there are no filters. The form only
+ * changes that state and does not save anything itself.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BRIVATIA.Bend.Shared.Models;
@@ -88,7 +91,40 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // Bulk toggles for the filters above. They use `type="button"` so that, inside a
+            // surrounding form, they never submit it.
+            if (Filters.Any())
+            {
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "class", "btn-group btn-group-sm mt-2");
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "type", "button");
+                builder.AddAttribute(45, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(46, "disabled", Filters.All(f => EnabledFilters[f]));
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create(this, () => SetAllFilters(true)));
+                builder.AddContent(48, "Select all");
+                builder.CloseElement();
+                builder.OpenElement(49, "button");
+                builder.AddAttribute(50, "type", "button");
+                builder.AddAttribute(51, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(52, "disabled", !Filters.Any(f => EnabledFilters[f]));
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create(this, () => SetAllFilters(false)));
+                builder.AddContent(54, "Clear all");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
+        }
+
+        // Sets every listed filter to the same value. Only names in `Filters` are touched, so
+        // entries of `EnabledFilters` without a checkbox keep their value. The names are copied
+        // first in case `Filters` is backed by the dictionary's own keys.
+        private void SetAllFilters(bool value)
+        {
+            foreach (string filter in Filters.ToList())
+            {
+                EnabledFilters[filter] = value;
+            }
         }
     }
 }
